A sale notification icon's percent text is filled in only when the icon receives its offer, so an icon shown again later can advertise an outdated discount. Whenever the icon is shown or told to update, its text should match the offer's current percent, so players aren't misled.

The percent label is written in exactly one place, OnOriginSet, which runs when the element receives its offer. Showing the icon only activates its GameObject, and UpdateElement, whose name promises a refresh, has an empty body. Icons are probably kept and reused between shows, so one created while the offer had one Percent can come back later still carrying the text from that first moment.

Take an offer whose Percent is 30 when the icon receives it and 50 when the icon is shown again. At present the label keeps what GetPercentText returned for 30, because activation touches no text. With the refresh in place, the label gets the result of GetPercentText at the time of showing, with Percent at 50. If Percent drops to 0 instead, the label becomes empty rather than keeping the old discount, since the zero-or-below rule is applied again.

UpdateElement is the natural home for this. I move the label code there, have OnOriginSet call it after the base call, and call it just before the icon is activated, so the icon never appears with the old text. Copying the text assignment into the show path would leave two versions of the zero rule to keep in step. The null check on _percentTextElement moves along with the code, so prefabs without a label still work. A freshly created icon gets its text written twice, which is harmless because both writes read the same Origin.

UISaleNotificationWithTimeElement overrides OnOriginSet and calls the base version, so it still gets its percent text at that point. It remains to be checked that it doesn't put something of its own into the same label, because the refresh would overwrite it. The refresh reads the element's own Origin, so if a different offer object with the same Id were passed in, its percent would probably not be picked up. A test should change Percent between two shows and expect the new text, then set it to 0 and expect an empty label.

@@ -24,6 +24,8 @@
 
         if (item)
         {
+            // The icon may have been created earlier, so its text is refreshed before it appears.
+            item.UpdateElement();
             item.gameObject.SetActive(true);
         }
     }
@@ -93,16 +95,17 @@
     {
         base.OnOriginSet();
 
+        UpdateElement();
+    }
+
+    // Brings the percent text in line with the offer's current Percent.
+    public void UpdateElement()
+    {
         if (_percentTextElement != null)
         {
             // A Percent of zero or below leaves the text empty.
             _percentTextElement.text = Origin.Percent <= 0 ? string.Empty : Origin.GetPercentText();
         }
-    }
-
-    public void UpdateElement()
-    {
-        
     }
 
     public void OnIconClick()
